When the game is paused and the player leaves through the menu or title button, the frozen clock and the pause flag carry over into the next scene. In the menu, choosing a game then shows the waiting panel but the game never loads, because the delayed load waits on game time that no longer passes. The scene fade may stall for the same reason. Leaving a scene, or starting a game, should always run the clock at normal speed and clear the pause flag. Pausing and unpausing in place should work as before.

PauseGame toggles between two states. When Time.timeScale is 1 it sets it to 0 and sets globalCS.gPause to 1. Any other value counts as paused, so it sets timeScale back to 1 and gPause to 0. Nothing else in these handlers touches either value. The pause buttons are probably the ones a player uses during play, next to GoToMenu and GoToTitle.

The problem is that Time.timeScale is engine-wide and survives a scene load. globalCS.gPause is probably a static field too, so it also persists. GoToMenu and GoToTitle only play a click and start the fader, so a player who pauses and then leaves arrives in the menu with timeScale 0 and gPause 1.

The worst effect shows in the menu. ClickAccGame and ClickVirGame set the control mode, show panel 6 and call Invoke("GoToGame", 3f). Invoke counts scaled time, so at timeScale 0 those three seconds never pass. The player is left on panel 6 and the game never loads. FadeIn(1f) probably advances with scaled time as well, so the fade out of the paused scene may not move either. If gPause is still 1, panel scripts in the next scene probably also think the game is paused.

Take a concrete run. The player pauses: timeScale 1 becomes 0 and gPause becomes 1. They press the menu button. Today GoToMenu leaves timeScale at 0 and gPause at 1. In the menu, ClickAccGame sets gControl to 1 and gShow to 6, and the scheduled GoToGame never fires. With the fix, GoToMenu first sets timeScale to 1 and gPause to 0, then starts the fade. Later ClickAccGame schedules GoToGame, and it fires three seconds later as intended. A run that never paused behaves exactly as before, because the reset writes the values that are already there.

I put the reset in one private helper, resumeTime, which sets Time.timeScale to 1 and globalCS.gPause to 0. The else branch of PauseGame already does exactly this, so it calls the helper instead, and the two paths cannot drift apart. The pause test itself stays `Time.timeScale == 1`, so a scale like 0.5 still unpauses to 1 as before. I update the comment there to say the call runs the clock again instead of restating the assignment.

The helper is called before the fader starts in GoToMenu, GoToTitle and GoToGame. GoToGame is public and may be wired to a button directly, not only reached through Invoke. ClickAccGame and ClickVirGame call it just before their Invoke, because that delay depends on a running clock whatever path led to the menu. Their shared comment gains a sentence explaining this.

I considered two alternatives. One is resetting the clock from a scene-load hook in another script, but that spreads the fix outside the handlers that cause the change of scene. The other is replacing Invoke with an unscaled-time coroutine. That would only cover the game buttons: the stale gPause and the possibly stalled fade would remain, and the menu would still run with a frozen clock. Resetting at the moment of leaving covers every case with one rule.

Some things stay as they are. YesQuitButton quits the application, so the clock does not matter there. The score and icon handlers are unaffected. A test should pause, call GoToMenu, and check that timeScale is 1 and gPause is 0 before the fade begins. It should also set timeScale to 0, call ClickAccGame, and check that GoToGame still runs after three seconds. A third case should confirm that PauseGame still alternates between 0 and 1 with matching gPause values.

@@ -183,12 +183,16 @@
 	public void GoToMenu()
 	{
 		audio1.Play();
+		// Leaving from the pause menu must not carry a frozen clock or the pause flag into the
+		// next scene.
+		resumeTime();
 		Fader.Instance.FadeIn(1f).LoadLevel("menu").FadeOut(1f);
 	}
 
 	public void GoToTitle()
 	{
 		audio1.Play();
+		resumeTime();
 		Fader.Instance.FadeIn(1f).LoadLevel("TitlePage").FadeOut(1f);
 	}
 
@@ -230,8 +234,10 @@
 		audio1.Play();
 		globalCS.gControl = 1;
 		// Both game buttons set the control mode, show menu panel 6 and load the game three
-		// seconds later.
+		// seconds later. That wait counts scaled time, so the clock is set running first or the
+		// game would never load.
 		CS_MenuControl.gShow = 6;
+		resumeTime();
         Invoke("GoToGame", 3f);
 	}
 
@@ -240,19 +246,21 @@
 		audio1.Play();
 		globalCS.gControl = 2;
 		CS_MenuControl.gShow = 6;
+		resumeTime();
 		Invoke("GoToGame", 3f);
 	}
 
 	public void GoToGame()
     {
 		audio1.Play();
+		resumeTime();
 		Fader.Instance.FadeIn(1f).LoadLevel("GameACC").FadeOut(1f);
 	}
 
 	public void PauseGame()
     {
 		audio1.Play();
-		// Any timeScale other than 1 counts as paused, so this call sets it back to 1.
+		// Any timeScale other than 1 counts as paused, so this call runs the clock again.
 		if (Time.timeScale == 1)
         {
 			Time.timeScale = 0;
@@ -260,10 +268,17 @@
 		}
 		else
         {
-			Time.timeScale = 1;
-			globalCS.gPause = 0;
+			resumeTime();
 		}
     }
+
+	private void resumeTime()
+	{
+		// Undoes a pause: timeScale is shared by every scene and would otherwise stay 0 after a
+		// scene change, so the clock runs at normal speed and the pause flag is cleared.
+		Time.timeScale = 1;
+		globalCS.gPause = 0;
+	}
 
 
 	/// <summary>
